When a consumables catalogue item is checked against the marketplace and then linked to a product, its basket entry can be left out of date. If several products match and the user picks one, the entry gets the new ids but keeps its "not found" or "not validated" marks. If the item's row is no longer in the loaded list when the mapping returns, the basket entry gets nothing at all. The basket should always show the mapped inventory, product and cleared marks, and buttons should follow straight away, because later steps work from the basket.

The marketplace check has two places that write to the basket, and they do not agree. At the end of ValidateCatalogItemInMarketPlaceAsync, ItemNotFoundInMarketPlace and IsItemNotValidatedWithMarketPlace are copied from the selected row to the basket entry with the same catalogue item id. UpdateCatalogItem, which runs once a product has been linked, writes the inventory id, the product id and the catalogue source to the basket, but clears the two flags only on the row. Whether the basket ends up right therefore depends on which of the two runs last.

With several candidates the order goes wrong. UpdateCatalogItem is handed over as the callback of the validation view, and the comment on the final copy says that it happens before the user has picked a product. The copy takes the old flags, the user then picks, and the callback clears the row but never touches the same flags on the basket entry. Nothing in these lines puts that right later.

Take a basket item with catalogue id C1 whose row has IsItemNotValidatedWithMarketPlace set to true. Two products come back, the copy writes true to the basket, and the user then links product P7 with inventory V3. Today the row ends with V3, P7 and false, while the basket entry ends with V3, P7 and true. With the callback clearing the flags on both sides, the basket entry ends with V3, P7 and false as well.

The second weakness is that the basket update is nested inside the check that the row exists. UpdateCatalogItem looks up the row in CataloguePartList by CidId and does nothing at all when it is missing. The call is awaited, so the list can probably be reloaded for another section before the answer arrives; how far the busy state prevents that still has to be checked. The link has succeeded on the server by then, yet the basket entry never learns its inventory id.

For the same item C1 with exactly one matching product, suppose the row is gone when the server returns V3 and P7. Under the present lines the lookup gives null, the basket keeps its old ids, and the final copy then writes true from the detached row object. Under the new lines the row part is skipped, the basket entry is found by the request's CatalogItemId, and it receives V3, P7 and two false flags.

Fixing only UpdateCatalogItem is not enough, because of that final copy. In the single-product case it runs after the awaited mapping and reads selectedPart, the row object taken before the calls began. If that object is no longer in the list, nobody has cleared its flags, and the copy would put stale values over the ones just written. So the copy has to happen before any mapping starts, with the mapping result always having the last word.

That is why I settle the not-found outcome directly after the products arrive. A null result or a count of zero marks the row, then the row's flags go to the basket, and only then do the one-product and several-product branches act. The else branch has no job left and goes away. The not-found case ends as it does today, with the flag true on both the row and the basket entry.

I considered keeping the copy at the end and skipping it after a successful mapping. That would need the mapping method to report its outcome back, and it would still leave the callback case to be solved separately. I also considered having the callback copy the flags from the row again, but that fails as soon as the row is missing. Writing the basket directly from the request covers both cases with one rule, and the request already carries every id that is needed.

Failure has to behave as before. When the mapping of a single product does not succeed, UpdateCatalogItem is not called, so the basket keeps the flags copied from the row a moment earlier, which are the same values the copy at the end would have written. I leave ItemNotFoundInMarketPlace alone when products are found, since resetting it there would be a different decision about what an earlier failed check means. A null request still changes nothing, and a null basket is still tolerated in both places.

The buttons belong to the same problem. The comment in UpdateCatalogItem says that writing InternalReferenceNumber disables the validate command for the row, but the method never asks for the commands to be evaluated again. I finish it with RaiseCommandChanges, after both the row and the basket are written, so whatever the commands read is already up to date. It also runs when only the basket entry was updated, which does no harm and suits any command that looks at the basket.

Callers need no change. The catalogue selection code starts the check when the item can be validated and its required quantity is above zero, and it keeps calling the same method without arguments. The callback signature stays the same too, so the validation view can go on invoking it as it does now. A few comments have to follow the behaviour: the one on the callback, the one on the returned request, and the one saying that a missing row leaves everything unchanged.

Tests should pin down the final state of the basket rather than the order of calls. One case returns two products, invokes the stored callback after the check has finished, and expects both ids and two false flags on the basket entry. Another returns one product with the row removed from the list before the mapping answers, and expects the same. A third returns no products and expects the not-found flag on both sides, and a fourth lets the mapping fail and expects the row's flags to be in the basket unchanged. A check that the commands are refreshed after a link completes the set.

@@ -532,6 +532,22 @@
 
             var marketPlaceProducts = await GetMarketPlaceProducts(request);
 
+            // A null result or zero products marks the item as not found in the marketplace.
+            if (marketPlaceProducts == null || marketPlaceProducts.Count == 0) //Item not matched to Marketplace
+            {
+                selectedPart.ItemNotFoundInMarketPlace = true;
+            }
+
+            // The basket entry, matched by catalogue item id, takes the row's flags before any
+            // mapping starts, so the flags cleared by a mapping are not overwritten afterwards.
+            var selectedBasketItem = SharedData.SelectedItemBasket?.FirstOrDefault(x => x.CatalogueItemId == selectedPart.CidId);
+
+            if (selectedBasketItem != null)
+            {
+                selectedBasketItem.ItemNotFoundInMarketPlace = selectedPart.ItemNotFoundInMarketPlace;
+                selectedBasketItem.IsItemNotValidatedWithMarketPlace = selectedPart.IsItemNotValidatedWithMarketPlace;
+            }
+
             // Exactly one product counts as a match and is mapped to inventory straight away,
             // without asking the user.
             if (marketPlaceProducts != null && marketPlaceProducts.Count == 1) //Item matched to Marketplace
@@ -572,30 +588,11 @@
                 _orderLineParameters.MarketplaceMatchedProducts = marketPlaceProducts;
 
                 // When the user maps a product in the validation view, UpdateCatalogItem runs as
-                // the callback and writes the chosen ids back to this list and the basket.
+                // the callback. It writes the chosen ids back to this list and the basket, and
+                // clears the marketplace flags in both.
                 _orderLineParameters.OnMappedMarketPlaceItem = UpdateCatalogItem;
 
                 VMService.ModuleNavigationService.PlannedMaintenance.NavigateValidateFromMarketPlaceView(NavigationContext, _orderLineParameters);
-            }
-            else //Item not matched to Marketplace
-            {
-                // A null result or zero products marks the item as not found in the marketplace.
-                selectedPart.ItemNotFoundInMarketPlace = true;
-            }
-
-            //Update the basket item in Shared Data
-            if (SharedData.SelectedItemBasket != null && SharedData.SelectedItemBasket.Any(x => x.CatalogueItemId == selectedPart.CidId))
-            {
-                // The basket entry is matched by catalogue item id. Its flags are copied from the
-                // row as they stand now, which in the several-candidates case is before the user
-                // has picked a product.
-                var selectedBasketItem = SharedData.SelectedItemBasket.FirstOrDefault(x => x.CatalogueItemId == selectedPart.CidId);
-
-                if (selectedBasketItem != null)
-                {
-                    selectedBasketItem.ItemNotFoundInMarketPlace = selectedPart.ItemNotFoundInMarketPlace;
-                    selectedBasketItem.IsItemNotValidatedWithMarketPlace = selectedPart.IsItemNotValidatedWithMarketPlace;
-                }
             }
         }
 
@@ -625,8 +622,8 @@
                 RemoveIsBusy();
             }
 
-            // The row is updated from the server's returned request, not from the one that was
-            // sent, so ids set by the server are used.
+            // The row and the basket entry are updated from the server's returned request, not
+            // from the one that was sent, so ids set by the server are used.
             if (response != null && response.OperationSuccess)
             {
                 UpdateCatalogItem(response.Result);
@@ -644,40 +641,46 @@
         /// <param name="request">Create Catalog Item Inventory Request.</param>
         private void UpdateCatalogItem(CreateCatalogItemInventoryRequest request)
         {
-            // The row is found by matching CidId to CatalogItemId; a null request or a missing row
-            // leaves everything unchanged.
-            var selectedCatalogItem = request != null ? CataloguePartList.FirstOrDefault(x => x.CidId == request.CatalogItemId) : null;
-
-            if (selectedCatalogItem != null && request != null)
-            {
-                if (request != null)
+            // A null request leaves everything unchanged.
+            if (request != null)
+            {
+                // The row is found by matching CidId to CatalogItemId. It can be missing when the
+                // list has been reloaded meanwhile; the basket entry is updated all the same.
+                var selectedCatalogItem = CataloguePartList.FirstOrDefault(x => x.CidId == request.CatalogItemId);
+
+                if (selectedCatalogItem != null)
                 {
                     selectedCatalogItem.VivId = request.VivId;
                     // Writing the marketplace product id into InternalReferenceNumber disables the
                     // validate command for this row afterwards.
                     selectedCatalogItem.InternalReferenceNumber = request.MarketPlaceProductId;
-                }
-
-                // Both marketplace flags are cleared, because the item now has a product linked to
-                // it.
-                selectedCatalogItem.ItemNotFoundInMarketPlace = false;
-                selectedCatalogItem.IsItemNotValidatedWithMarketPlace = false;
+
+                    // Both marketplace flags are cleared, because the item now has a product linked
+                    // to it.
+                    selectedCatalogItem.ItemNotFoundInMarketPlace = false;
+                    selectedCatalogItem.IsItemNotValidatedWithMarketPlace = false;
+                }
 
                 //Update the basket item in Shared Data
-                if (SharedData.SelectedItemBasket != null && SharedData.SelectedItemBasket.Any(x => x.CatalogueItemId == selectedCatalogItem.CidId))
+                if (SharedData.SelectedItemBasket != null)
                 {
                     // The basket entry with the same catalogue item id receives the inventory id,
                     // the product id and the catalogue source, so later steps and order lines use
-                    // the mapped inventory.
-                    VesselInventoryResponseWrapper selectedBasketItem = SharedData.SelectedItemBasket.FirstOrDefault(x => x.CatalogueItemId == selectedCatalogItem.CidId);
+                    // the mapped inventory. Its marketplace flags are cleared like those of the row.
+                    VesselInventoryResponseWrapper selectedBasketItem = SharedData.SelectedItemBasket.FirstOrDefault(x => x.CatalogueItemId == request.CatalogItemId);
 
                     if (selectedBasketItem != null)
                     {
-                        selectedBasketItem.VesselInventoryId = selectedCatalogItem.VivId;
-                        selectedBasketItem.CatalogItemSourceId = selectedCatalogItem.InternalReferenceNumber;
+                        selectedBasketItem.VesselInventoryId = request.VivId;
+                        selectedBasketItem.CatalogItemSourceId = request.MarketPlaceProductId;
                         selectedBasketItem.VlkIdCatalogSource = EnumsHelper.GetKeyValue(CatalogSource.Shipsure);
+                        selectedBasketItem.ItemNotFoundInMarketPlace = false;
+                        selectedBasketItem.IsItemNotValidatedWithMarketPlace = false;
                     }
                 }
+
+                // Commands are refreshed last, so buttons follow the new row and basket data.
+                RaiseCommandChanges();
             }
         }
         #endregion
